On the DI-1120, setting an input channel's sample rate only checks the rate against the fixed range for a single channel. The device shares its conversion rate among all scanned input channels, so a rate above what the current scan list allows is accepted and handed on to the device. That happens even though the channel already reports a smaller, scan-dependent range.

The channel should reject such a rate before touching the device, with a message that states the allowed range and the scanned channel count.

An empty scan list should also give a finite reported range, not an unbounded maximum.

The channel has two notions of supported sample rate. The static SupportedSampleRateRange is built in the constructor from the protocol's base clock, scan rate range and decimation factor range. It describes what one channel can reach when it has the converter to itself. The Dynamic range, from DynamicGetSupportedSampleRateRange, takes that static maximum and divides it by the device's CountScanChannelsIn(). It caches the result and rebuilds it only when the maximum changes. The code already accepts that the reachable rate depends on how many input channels are being scanned.

SetSampleRate ignores that. After the device checks it tests only SupportedSampleRateRange.ContainsValue(sampleRate) and then calls ClosestMatchSampleRate1.SetSampleRateOnInputChannel. The comment above that check even says so: a rate outside the static range throws before the device is touched. A rate inside the static range but above the scan-dependent maximum goes straight to the device. Code that asks the Dynamic interface for the supported range gets one answer. SetSampleRate then enforces a looser one.

Take a static range with maximum M and four scanned input channels. The Dynamic range reports a maximum of M/4. Asking SetSampleRate for M/2 passes the static check today, so ClosestMatchSampleRate1 is asked for a rate the scan list cannot deliver. With the new check the same call throws ArgumentOutOfRangeException and the device stays as it was. A request for M/4 itself passes both checks, assuming ContainsValue includes its bounds, which the constructor's use of the range suggests but I have not checked.

The second weakness is in DynamicGetSupportedSampleRateRange. If the device has no scanned input channels, CountScanChannelsIn() returns zero. The division is a double divided by a count, so the maximum becomes positive infinity rather than throwing. The Dynamic interface then reports a range of [minimum, ∞). That is meaningless for a caller and would be useless as a validation bound. An empty scan list is a normal state while a device is being configured, since channels get their rate before the scan list is built.

For the empty list I count zero scanned channels as one. The channel being configured is the one that will be scanned, so it will have the converter to itself. The maximum then equals SupportedSampleRateRange.Maximum, which is exactly what the static check already allows, and the range stays finite. Throwing InvalidOperationException instead would make it impossible to set a rate before building the scan list. That would also change what the Dynamic interface returns from a value into an exception, which is a harsher break for existing callers. I put this rule in one small protected static helper, CountScannedChannelsIn(Device). DynamicGetSupportedSampleRateRange and the new error message then agree on the count. Derived channels may also want it.

For validation in SetSampleRate I reuse DynamicGetSupportedSampleRateRange rather than dividing again in place. The device has already passed the null and type checks by then, so the helper's repeated checks cost nothing. More importantly, SetSampleRate and the Dynamic interface then read one and the same range, cache included. They cannot drift apart if the formula changes later.

I keep the existing static check and its bare ArgumentOutOfRangeException(nameof(sampleRate)) as they are. With the empty-list rule the dynamic maximum never exceeds the static one and both share the static minimum, so the static check is now strictly implied. I still leave it in place. Callers that today get that exact exception for rates below the minimum or above the static maximum keep getting it, and derived classes that replace SupportedSampleRateRange keep their behaviour. Only the new case, inside the static range but outside the dynamic one, gets the new exception.

That new exception uses the three-argument ArgumentOutOfRangeException overload. The rejected value travels in ActualValue, and the message names both bounds of the dynamic range and the scanned channel count. Without the count a user would see a limit lower than the documented single-channel maximum and have no clue why. The message is formatted with InvariantCulture, because it goes into logs and diagnostics and should not change its decimal separator with the machine. The formatting lives in a private static helper next to the cache field so SetSampleRate stays readable.

Inside DynamicGetSupportedSampleRateRange the caching logic stays as it is. A new ReadOnlyRange is built only when the computed maximum differs from the cached one. With the count clamped to at least one, an empty scan list yields SupportedSampleRateRange.Maximum. That equals the seed value the constructor stores in _DynamicSupportedSampleRateRange, so the seeded instance is returned, and there is no infinite maximum for a later comparison to trip over. Repeated calls with an unchanged count still return the same instance, so any caller comparing references is unaffected.

Several comments become false or incomplete and need mending. This is the file header, which says the rate is set after "a range check". The comment above the division needs the empty-list rule, and the comment in the explicit Dynamic implementation and the constructor's note on the cache should say that SetSampleRate now reads the same range. The field's summary should say it also serves SetSampleRate.

GetSampleRate is left alone. It reports what the device's clock settings and the mode's Samples actually yield, not what is allowed, and nothing in this problem touches that formula. The acquisition mode setter also stays as it is. Samples is checked against SupportedSamplesRange by the device at acquisition time, and that is a separate concern.

Derived channels such as AnalogVoltageIn, CounterIn, DigitalIn and FrequencyIn inherit SetSampleRate unchanged unless they override it. The device's read loop only uses AcquisitionMode, DataIn and ConvertFromRawData, so neither changes shape. The only behavioural difference callers can notice is the new exception for rates above the scan-dependent maximum, and a finite Dynamic range for an empty scan list where it used to be unbounded.

Tests should pin down several cases. With four scanned input channels, a rate just above Maximum/4 throws ArgumentOutOfRangeException whose ActualValue is that rate, and ClosestMatchSampleRate1 is never reached. A rate of exactly Maximum/4 is accepted. A rate above the static maximum still throws the old, message-less exception. With zero scanned channels, the Dynamic range's maximum equals SupportedSampleRateRange.Maximum, and setting that maximum succeeds. Two consecutive Dynamic range queries with an unchanged scan list return the same instance.

@@ -4,8 +4,10 @@
  * supported modes and the raw-to-value conversion. An acquisition mode is accepted only when its
  * type matches an entry in SupportedAcquisitionModes. The sample rate is read from the device's
  * base clock, its first clock divisor and the mode's Samples, and it is set through
- * ClosestMatchSampleRate1 after a range check. The Dynamic sample rate range divides the maximum
- * by the device's scanned input channel count and caches the result.
+ * ClosestMatchSampleRate1 after two range checks: one against the static SupportedSampleRateRange
+ * and one against the range that the device's current scan list allows. The Dynamic sample rate
+ * range divides the maximum by the device's scanned input channel count, counting an empty scan
+ * list as one channel, and caches the result. A rejected rate leaves the device untouched.
  */
 using System;
 using System.Reflection;
@@ -38,7 +40,8 @@
             mAcquisitionMode = new LastSample(); // define an initial acquisition mode
             
             // Seeds the cache that DynamicGetSupportedSampleRateRange replaces once the scanned
-            // channel count changes the maximum.
+            // channel count changes the maximum. SetSampleRate validates against the same cached
+            // range, so both always agree on what the current scan list allows.
             _DynamicSupportedSampleRateRange = SupportedSampleRateRange;
         }
 
@@ -118,6 +121,16 @@
             if (!SupportedSampleRateRange.ContainsValue(sampleRate))
                 throw new ArgumentOutOfRangeException(nameof(sampleRate));
             
+            // The static range describes a single scanned channel. With more input channels in the
+            // scan list the device shares its conversion rate between them, so the rate is also
+            // checked against the range for the device's current scan configuration, again before
+            // the device is touched. This is the same range the Dynamic interface reports.
+            var dynamicRange = DynamicGetSupportedSampleRateRange(concreteDevice);
+
+            if (!dynamicRange.ContainsValue(sampleRate))
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                    DescribeUnsupportedSampleRate(dynamicRange, CountScannedChannelsIn(concreteDevice)));
+            
             ClosestMatchSampleRate1.SetSampleRateOnInputChannel(concreteDevice, this, sampleRate);
         }
         #endregion
@@ -139,12 +152,27 @@
                 throw new System.ArgumentException("unsupported device type", nameof(device));
             
             // The same device checks are repeated inside DynamicGetSupportedSampleRateRange, which
-            // derived classes can also call directly.
+            // derived classes can also call directly and which SetSampleRate uses for validation.
             return DynamicGetSupportedSampleRateRange(device);
         }
         #endregion
 
         #region overridable methods    
+        /// <summary>
+        /// Number of input channels that share the device's conversion rate. A device without any
+        /// scanned input channel yet is counted as scanning one, because the channel being
+        /// configured is the one that will be scanned; this keeps the Dynamic maximum finite.
+        /// </summary>
+        protected static int CountScannedChannelsIn(Device device)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+
+            var count = device.CountScanChannelsIn();
+
+            return count < 1 ? 1 : count;
+        }
+
         protected IReadOnlyIndexerProperty<Type> DynamicSupportedAcquisitionModes
         {
             get { return SupportedAcquisitionModes; }
@@ -161,8 +189,10 @@
                 throw new ArgumentException("unsupported device type", nameof(device));
             
             // With four scanned input channels, the maximum becomes a quarter of
-            // SupportedSampleRateRange.Maximum, while the minimum stays unchanged.
-            var maximum = SupportedSampleRateRange.Maximum / concreteDevice.CountScanChannelsIn(); //Sample Hz / scanned input channels
+            // SupportedSampleRateRange.Maximum, while the minimum stays unchanged. An empty scan
+            // list counts as one channel, so the maximum then equals
+            // SupportedSampleRateRange.Maximum instead of growing without bound.
+            var maximum = SupportedSampleRateRange.Maximum / CountScannedChannelsIn(concreteDevice); //Sample Hz / scanned input channels
         
             // A new range is built only when the maximum differs, so repeated calls with an
             // unchanged channel count return the same instance.
@@ -176,8 +206,19 @@
         #endregion
 
         /// <summary>
+        /// Builds the message for a sample rate that the static range accepts but the device's
+        /// current scan list does not, naming the allowed bounds and the scanned channel count.
+        /// </summary>
+        private static string DescribeUnsupportedSampleRate(IReadOnlyRange<double> range, int scannedChannels)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "sample rate must lie between {0} Hz and {1} Hz while {2} input channel(s) are scanned",
+                range.Minimum, range.Maximum, scannedChannels);
+        }
+
+        /// <summary>
         /// Last range returned by DynamicGetSupportedSampleRateRange, kept across calls on this
-        /// channel.
+        /// channel and shared by the Dynamic interface and SetSampleRate.
         /// </summary>
         private IReadOnlyRange<double> _DynamicSupportedSampleRateRange;
     }
